An inventory record handed out by the service carries Quantity and AlertQuantity, but nothing says whether the item needs attention. Every client has to compare the numbers itself, and clients can disagree about an item sitting exactly at its alert level.

Each record should state this directly, under names clients can read: IsOutOfStock (nothing left), IsLowStock (at or below a positive alert quantity) and AlertShortfall (units missing to reach it, otherwise 0). The figures must match the record's quantities when it is loaded, received or saved, whatever a client sends. Existing clients must keep working, and nothing extra may be stored.

The contract carries Quantity, AlertQuantity and BulkQuantity as bare numbers. The constructor copies them from the business object and goes straight on to the warehouse fields. Nothing relates Quantity to AlertQuantity, although the second only has meaning when set against the first. The rule for when an alert applies therefore lives in each consumer, if it lives anywhere.

The place where that hurts is the boundary. With Quantity 10 and AlertQuantity 10, one screen can test for less than and stay quiet while another tests for less than or equal and raises the alert. I settle it as at or below: I read an alert quantity as the count that triggers the alert, so reaching it is enough. That reading is an inference from the name, and it is worth confirming with whoever maintains the stock levels.

I want three facts rather than one. IsOutOfStock is true when Quantity is 0 or less. IsLowStock is true when AlertQuantity is positive and Quantity is not above it. AlertShortfall is the difference between the two when stock is low, and 0 otherwise. An item can be both out of stock and low, which is right: a client that highlights everything needing a reorder should not miss the empty shelves.

An AlertQuantity of 0 needs a decision. I treat it as no alert level, and the same goes for a negative one. For any positive Quantity this makes no difference, since the quantity is above the level anyway. It only matters at Quantity 0 or below, where IsOutOfStock already says what is needed and a low stock warning against a level nobody set would be noise.

Two examples make the result concrete. A business object with Quantity 4 and AlertQuantity 10 today gives a contract holding just 4 and 10, plus the bulk number. With the new members it also says IsOutOfStock false, IsLowStock true and AlertShortfall 6. One with Quantity 0 and AlertQuantity 0 today gives two zeros; it will give IsOutOfStock true, IsLowStock false and AlertShortfall 0.

I considered a single enumeration with values for normal, low and empty. It would read well, but it puts a new type into the schema, and every later value becomes a compatibility question for clients. It also forces low and empty to exclude each other. Two booleans and an integer use types the contract can already carry. I leave BulkQuantity out of the calculation, because nothing here says whether bulk units are counted inside Quantity or beside it, and guessing would make the figures wrong for somebody.

Computing the values in getters is the other obvious design. The data contract serializer wants a setter on a serialised property, though, so each one would need an empty setter that silently drops what it is given. Ordinary auto-properties match the other members, and one private method that fills all three keeps the rule in a single place. The cost is that the figures have to be refreshed at the right moments, so I need to be clear about which moments those are.

The first is the constructor, once Quantity and AlertQuantity have been copied. The inventory collection creates its items through that constructor, so listed records get the figures with no change there. The second is deserialisation. A client that does not know the members leaves them out, and they would then arrive as false, false and 0 even for a record with Quantity 4 and AlertQuantity 10. Another client may send figures that no longer fit a quantity it has just altered. An OnDeserialized callback runs after all members are read, so it corrects both cases, and its attribute lives in the serialization namespace the file already imports.

The third is Store. Service code can build or change an object in process and save it without any deserialisation, so I refresh the figures after the business object has been stored, next to the line that takes over the Id. Doing it afterwards means a save that throws leaves the figures alone, just as it leaves the Id alone. The initializer passed to BOInventory stays as it is: the figures are derived, and persisting them would only create something that can drift. The comment there has to say so.

Wire compatibility deserves care. Without an Order, data members are written alphabetically, so the new names would land in among the existing ones. Giving them Order 1 places them after the unordered members of this class and keeps the present sequence intact. They are not marked as required, so messages from older clients remain acceptable, and a data contract reader that does not know the trailing elements skips them.

Some edges remain, and I accept them. An object fresh from the parameterless constructor has Quantity 0 but IsOutOfStock false until it is saved or received, because no quantities have been supplied yet. Changing Quantity in process leaves the figures behind until the save. A negative Quantity of -3 against an alert level of 10 gives a shortfall of 13, which is the true number of units needed to reach the level. A record saved with DoDelete set still gets figures matching its last quantities, which does no harm.

Tests should pin the boundary first: quantities 9, 10 and 11 against a level of 10 should give low with shortfall 1, low with shortfall 0, and not low. Then come the zero level with quantities 0 and 1, and the negative quantity. A round trip through DataContractSerializer should show that missing or false figures are corrected on arrival and that the older elements keep their order. A last test should change Quantity, call Store and check that the figures follow, probably with a substitute for the database behind BOInventory.

@@ -3,6 +3,9 @@
  * fields. The constructor restores the inventory and then its product before reading product data.
  * Store goes the other way: it sends back only the quantities, plus the product and warehouse
  * attached by id, and returns the saved Id.
+ * The stock figures (IsOutOfStock, IsLowStock, AlertShortfall) are derived here from the quantities.
+ * They are worked out when the object is built from a business object, when it is received from a
+ * client and after a save. They are never handed to the business object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +44,28 @@
 
         [DataMember]
         public String WarehouseName { get; set; }
+
+        // The stock figures below are derived from Quantity and AlertQuantity. Their Order puts them
+        // after the members above, so the sequence of those in a message does not change.
+
+        /// <summary>
+        /// True when nothing is left, that is when Quantity is 0 or less.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool IsOutOfStock { get; set; }
+
+        /// <summary>
+        /// True when Quantity is at or below a positive AlertQuantity. An AlertQuantity of 0 or less
+        /// means that no alert level is set.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public bool IsLowStock { get; set; }
+
+        /// <summary>
+        /// The units missing to get back to AlertQuantity, or 0 when the stock is not low.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int AlertShortfall { get; set; }
         #endregion
 
         #region Constructors
@@ -65,6 +90,10 @@
 			Quantity = iboInventory.Quantity;
             AlertQuantity = iboInventory.AlertQuantity;
             BulkQuantity = iboInventory.BulkQuantity;
+
+            // Needs Quantity and AlertQuantity, so it has to follow the lines above.
+            UpdateStockFigures();
+
             WarehouseId = iboInventory.Warehouse.Id;
             WarehouseName = iboInventory.Warehouse.Name;
 			Id = iboInventory.Id;
@@ -79,12 +108,38 @@
 
         #endregion
 
+        #region Stock Figures
+
+        /// <summary>
+        /// Works out the stock figures from the current Quantity and AlertQuantity. BulkQuantity
+        /// is not taken into account.
+        /// </summary>
+        private void UpdateStockFigures()
+        {
+            IsOutOfStock = Quantity <= 0;
+            IsLowStock = AlertQuantity > 0 && Quantity <= AlertQuantity;
+            AlertShortfall = IsLowStock ? AlertQuantity - Quantity : 0;
+        }
+
+        /// <summary>
+        /// Replaces the stock figures of a received object. A client may have left them out, or
+        /// may have changed a quantity without adjusting them.
+        /// </summary>
+        [OnDeserialized]
+        private void UpdateReceivedStockFigures(StreamingContext context)
+        {
+            UpdateStockFigures();
+        }
+
+        #endregion
+
         #region Overrided Methods
 
         public override void Store()
         {
             // Only the quantities and Id go back. ProductPrice and the product and warehouse names
-            // are not written.
+            // are not written. Neither are the stock figures, which always follow from the
+            // quantities.
             IBOInventory iboInventory = new BOInventory
             {
                 Id = Id,
@@ -107,6 +162,10 @@
             iboInventory.Store();
 
             Id = iboInventory.Id;
+
+            // The quantities may have been changed in process since the figures were last worked
+            // out.
+            UpdateStockFigures();
         }
 
         #endregion
